IniFile accepts any section, key and value on write, even ones it cannot read back. A key containing "=", a key or section with leading or trailing spaces, or a value with a line break is written as is. The entry is then silently lost or corrupted, and every later write appends another duplicate line. Bad input like this should be rejected at once with a clear argument error. Read and write failures should also name the ini file path, and for writes the section and key, so a broken config can be traced. The original exception must be kept as the inner exception.

The write path builds each entry by plain concatenation, key + "=" + value, and the same text is later parsed by trimming the line, splitting at the first "=" in KeyOf and trimming the key. The format has no escaping. Because of that, several inputs that writeIni accepts produce lines that readIni, and writeIni itself, can never match again. Nothing reports this. The call returns normally and the damage shows up much later as a missing or wrong setting.

Take writeIni("TASKINFO", "a=b", "1"). It writes the line a=b=1. KeyOf on that line yields "a", so readIni("TASKINFO", "a=b") returns "" and readIni("TASKINFO", "a") returns "b=1". A second writeIni with the same arguments finds no match and inserts another a=b=1 line.

A key with surrounding spaces such as " size" behaves the same way. KeyOf trims the stored key, so " size" never equals it, and every write appends a fresh entry.

A value containing a newline, say "1\n2", is split by File.WriteAllLines into k=1 and a stray line 2. A section name with spaces around it is written as a header that the reader trims, so the section is never found and each call appends a new header.

The cure is to validate at the top of writeIni and throw ArgumentException, naming the offending parameter. I reject a section that contains \r or \n or differs from its own Trim(). I reject a key that is blank after trimming, differs from its Trim(), contains "=" or contains a line break. I reject a value that contains a line break.

Spaces around the value I leave alone. readIni trims them, but the entry still round-trips to a usable value and does not multiply.

I also keep null exactly as today: each check is skipped for a null argument. This is not meant to be a null guard, and existing behaviour for null stays untouched.

I considered escaping the bad characters instead. That would change the stored format of a file that other tools and saved configs rely on, so rejecting is the right call. I also considered validating in readIni. A bad key there simply returns "", which is harmless and what callers expect, so reads stay lenient.

The second gap is I/O failures. Today ReadLines and the two File.WriteAllLines calls let the framework exception escape untouched. A missing data directory surfaces as a DirectoryNotFoundException whose message gives only the path it could not find, and nothing says which setting was being written.

I move the write into one private WriteLines helper that both write sites call, and wrap it and the read in try/catch. IOException is rethrown as an IOException that names the path, plus the section and key for writes. UnauthorizedAccessException is rethrown as the same type with the same context. The original exception goes in as the inner exception. Callers that catch IOException or UnauthorizedAccessException keep working. The one visible difference is that subclasses such as DirectoryNotFoundException now arrive as their base IOException, with the specific one as InnerException. The task asks only that the original exception be kept as the inner exception.

ReadLines keeps its File.Exists short-circuit, so a missing file still reads as empty and is created on the first write. Both helpers need System for the exception types, so the file gains using System.

The callers write plain keys such as size, serial, language, mainboard and support_copy, with values like "S", "0" and "zh-cn", so none of them trips the new checks. The test harness probably passes similarly simple mainboard and support_copy values, though that still has to be checked.

Tests should cover these cases:
- writeIni with "a=b", " size", "" and a value with "\n" each throws ArgumentException with the right ParamName, and leaves the file unchanged.
- A normal write still rewrites an existing key in place.
- Writing into a path whose directory does not exist throws an IOException whose message contains the path, section and key, with a DirectoryNotFoundException as InnerException.

@@ -4,6 +4,7 @@
  * file. Section and key matching is exact and case-sensitive after trimming, a missing file reads
  * as empty, and it is created on the first write.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -46,6 +47,21 @@
         //写入 [section] key=value，文件、分区或键不存在时创建
         public void writeIni(string section, string key, string value)
         {
+            // The line format has no escaping: a line break splits the entry, an = in the key moves
+            // the split point, and surrounding spaces are trimmed away on read, so such names or
+            // values could never be matched again and each write would append a duplicate.
+            if (section != null && (HasLineBreak(section) || section != section.Trim()))
+            {
+                throw new ArgumentException("Ini section name \"" + section + "\" must not contain line breaks or leading/trailing spaces", "section");
+            }
+            if (key != null && (key.Trim() == "" || key != key.Trim() || key.IndexOf('=') >= 0 || HasLineBreak(key)))
+            {
+                throw new ArgumentException("Ini key \"" + key + "\" in [" + section + "] must be non-empty and must not contain '=', line breaks or leading/trailing spaces", "key");
+            }
+            if (HasLineBreak(value))
+            {
+                throw new ArgumentException("Ini value for [" + section + "] " + key + " must not contain line breaks", "value");
+            }
             List<string> lines = ReadLines();
             string current = null;
             int insertAt = -1;
@@ -61,7 +77,7 @@
                     // An existing key is rewritten in place as key=value with no spaces, dropping
                     // the line's old formatting.
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                    WriteLines(lines, section, key);
                     return;
                 }
                 if (current == section && text != "")
@@ -80,12 +96,48 @@
                 insertAt = lines.Count;
             }
             lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            WriteLines(lines, section, key);
         }
 
         private List<string> ReadLines()
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            if (!File.Exists(path))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot read ini file \"" + path + "\": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot read ini file \"" + path + "\": " + e.Message, e);
+            }
+        }
+
+        private void WriteLines(List<string> lines, string section, string key)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot write [" + section + "] " + key + " to ini file \"" + path + "\": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Cannot write [" + section + "] " + key + " to ini file \"" + path + "\": " + e.Message, e);
+            }
+        }
+
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
         }
 
         private static string KeyOf(string line)
